When a tabular component of an entity manager has nothing to show, the preview does not say so. A component set to display a web component, with none chosen, appears as a blank area. One whose transaction cannot be determined stops the preview from being built at all, as does one whose related form has no layout table. Half-configured instances are exactly when people open the preview. In each of these cases the preview should still open and show, where the content would go, a short message naming the component and what is missing. Components with complete settings must look as they do now.

The preview embeds another object's form inside a tabular component when the display mode asks for a transaction or a web component. The code loads that object's EditableContent into relatedForm, picks the first "//layout/table" and appends it where the transaction component used to be. That works when everything is configured, but it has three ways of finding nothing, and none of them tells the person looking at the preview what is wrong.

The first is the quiet one. In the web component branch, a null webformRelated means LoadXml is never called, so relatedForm.DocumentElement stays null and the append is skipped. The container has already lost its transaction component by then, so it gains nothing in return. The user sees an empty area and has to guess whether the chosen panel is blank or no panel is chosen.

The second is loud but no more helpful. In "Transaction" mode the code reads relatedTransaction.WebForm.EditableContent directly, and GetTransactionForTabularElement can return null: the relatedTransaction property may be unset, or the pattern instance's parent may not be a Transaction. That dereference throws, and a single unfinished component then costs the user the preview of all the others.

The third sits in the append itself. If the related form loads but holds no table directly under a layout, SelectSingleNode returns null and ImportNode is handed a null node, which it rejects with an exception. It is rarer than the other two, but to the user it is the same situation: there is nothing to embed, and the useful answer is to say which object lacks it.

The need, then, is for a visible message in the spot where the content belongs. I could simply skip the component when nothing is found, but that spreads the blank area of the first case to the other two and hides the configuration gap. A message box is worse, since it separates the explanation from the component it is about and interrupts someone who may well know the instance is unfinished. A text block in the form itself stays next to the problem and disappears once the setting is filled in.

To do this cleanly I separate finding the table from placing it. GetRelatedFormTable takes the tabular element and the mode and returns either the table node or null together with a reason. The caller keeps a single decision: if there is a container, append the imported table, or otherwise the notice. The lookup has several distinct failures and each deserves its own wording, so returning the reason alongside the node beats having the caller reconstruct it from a bare null.

The wording follows the setting the user has to fix. A "ParalelTransaction" element gets "no related transaction is selected", because its transaction comes from a property. Any other tabular element takes its transaction from the pattern instance's parent, so there the reason is that the instance does not belong to a transaction. A web component without a panel gets "no web component is selected". When the object exists but offers no table, the reason includes its Name, because that is the object to open.

Take a component with code "Invoices" in "WebComponent" mode and no panel. Today relatedForm stays empty, DocumentElement is null, and the container receives nothing. With the new lines GetRelatedFormTable returns null with its reason, and the container receives a text block captioned "Nothing to preview for 'Invoices': no web component is selected." The user can go straight to the property that needs a value.

Now take a "ParalelTransaction" element with code "Shipping" in "Transaction" mode and no relatedTransaction. Fixing the form alone would not be enough here, because the variables step also calls GetTransactionForTabularElement and reads .Variables from the result without checking it. That loop throws for any display mode, even one that never embeds the transaction's form, and the variables step probably runs before the form is built. So the transaction's variables have to be copied only when there is a transaction; then the form code can show "Nothing to preview for 'Shipping': no related transaction is selected."

In that loop I keep the filter on non-standard variables and the lower-case name comparison exactly as they are, so a component with a transaction contributes the same variables in the same order. The web component part that follows is independent of the transaction and already tests its panel for null. With no transaction it now gets its turn, which is right: a chosen panel can be shown even when the transaction is missing.

For the notice I use the form's own textblock element with controlName and caption, which should be what the preview already renders for ordinary text, though that is worth confirming on screen. The control name is built from ComponentWebComponent applied to the component's code, plus "Notice", so two unfinished components with different codes do not end up with clashing names. SetAttribute takes care of escaping, so a code or object name with an ampersand or a quote cannot break the XML.

There are limits I leave alone on purpose. If the generated tabular form has no transaction component, componentContainer is null and neither a table nor a notice is placed, just as no table is placed today. If a related form's source is not valid XML, LoadXml still throws; that is a damaged object rather than a missing setting, and a notice would play it down. I also still have to check that the tabular templates themselves cope with a missing transaction, since they run on the same element and could fail before this code is reached.

For a fully configured component the result should not change. The same EditableContent is loaded, the same "//layout/table" expression picks the node, and the same deep ImportNode brings it into the embedded document. The lookup also still happens before the container is tested, as loading does now. The commands that open this preview only construct the provider from a pattern element, and nothing about that construction changes.

A test should pin down both sides. With a panel or transaction in place, the container should hold the imported table and no text block ending in "Notice". With a web component mode and no panel, a parallel transaction without its property, a general element under a non-transaction parent, and a related form without a layout table, it should hold exactly one text block whose caption names the component's code and the matching reason. One more case should build an instance with one complete and one unfinished component, and check that the complete one still shows its form and variables.

@@ -7,7 +7,9 @@
  * case-insensitive duplicate names, then clones in non-standard variables from related
  * transactions and web components. The web form step replaces each component placeholder in the
  * generated form with the layout table generated for the matching nested element, and then sets
- * the title caption.
+ * the title caption. A tabular element that should show a transaction or web component which is
+ * not available, or which has no layout table, gets a text block saying what is missing in the
+ * place of that content.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Services;
@@ -154,25 +156,18 @@
                         componentContainer.RemoveChild(transactionComponent);
                     }
 
-                    XmlDocument relatedForm = new XmlDocument();
-                    // The transaction load expects the related transaction to be present, because
-                    // EditableContent is read without a null check. A missing panel loads nothing.
-                    if (contentInDisplayMode == "Transaction")
+                    string missingContentReason;
+                    XmlNode relatedTable = GetRelatedFormTable(componentElement, contentInDisplayMode, out missingContentReason);
+
+                    // When there is no table to embed, a notice with the reason takes its place,
+                    // so the user can tell an unfinished setting from an empty form.
+                    if (componentContainer != null)
                     {
-                        Transaction relatedTransaction = GetTransactionForTabularElement(componentElement);
-                        relatedForm.LoadXml(relatedTransaction.WebForm.EditableContent);
+                        if (relatedTable != null)
+                            componentContainer.AppendChild(embeddedComponent.ImportNode(relatedTable, true));
+                        else
+                            componentContainer.AppendChild(CreateMissingContentNotice(embeddedComponent, componentElement, missingContentReason));
                     }
-                    else
-                    {
-                        WebPanel webformRelated = ((PropertiesObject)componentElement.Attributes).GetPropertyValue<WebPanel>("contentWebComponent");
-                        if (webformRelated != null)
-                            relatedForm.LoadXml(webformRelated.WebForm.EditableContent);
-                    }
-
-                    // DocumentElement stays null when nothing was loaded, as in WebComponent mode
-                    // with no panel set, so the container is then left empty.
-                    if (componentContainer != null && relatedForm.DocumentElement != null)
-                        componentContainer.AppendChild(embeddedComponent.ImportNode(relatedForm.SelectSingleNode("//layout/table"), true));
                 }
 
                 XmlNode componentParent = componentInPage.ParentNode;
@@ -183,18 +178,77 @@
             }
         }
 
+        /// <summary>
+        /// Finds the layout table of the transaction or web component shown by a tabular element.
+        /// Returns null when there is none, with the reason in missingContentReason.
+        /// </summary>
+        private XmlNode GetRelatedFormTable(PatternInstanceElement tabular, string contentInDisplayMode, out string missingContentReason)
+        {
+            missingContentReason = null;
+            string relatedObject;
+            XmlDocument relatedForm = new XmlDocument();
+
+            if (contentInDisplayMode == "Transaction")
+            {
+                Transaction relatedTransaction = GetTransactionForTabularElement(tabular);
+                if (relatedTransaction == null)
+                {
+                    // The reason points at the place where the transaction is taken from.
+                    if (tabular.Type == "ParalelTransaction")
+                        missingContentReason = "no related transaction is selected";
+                    else
+                        missingContentReason = "the pattern instance does not belong to a transaction";
+                    return null;
+                }
+
+                relatedObject = "transaction " + relatedTransaction.Name;
+                relatedForm.LoadXml(relatedTransaction.WebForm.EditableContent);
+            }
+            else
+            {
+                WebPanel webformRelated = ((PropertiesObject)tabular.Attributes).GetPropertyValue<WebPanel>("contentWebComponent");
+                if (webformRelated == null)
+                {
+                    missingContentReason = "no web component is selected";
+                    return null;
+                }
+
+                relatedObject = "web component " + webformRelated.Name;
+                relatedForm.LoadXml(webformRelated.WebForm.EditableContent);
+            }
+
+            XmlNode relatedTable = relatedForm.SelectSingleNode("//layout/table");
+            if (relatedTable == null)
+                missingContentReason = relatedObject + " has no layout table in its web form";
+
+            return relatedTable;
+        }
+
         private Transaction GetTransactionForTabularElement(PatternInstanceElement tabular)
         {
             Transaction relatedTransaction;
-            // A paralelTransaction element names its transaction in a property; a general element
-            // uses the pattern instance's parent, which is null when that parent is not a
-            // Transaction.
+            // A paralelTransaction element names its transaction in a property, which may not be
+            // set yet; a general element uses the pattern instance's parent, which is null when
+            // that parent is not a Transaction.
             if (tabular.Type == "ParalelTransaction")
                 relatedTransaction = ((PropertiesObject)tabular.Attributes).GetPropertyValue<Transaction>("relatedTransaction");
             else
                 relatedTransaction = GetPatternInstance().Parent as Transaction;
 
             return relatedTransaction;
+        }
+
+        private XmlNode CreateMissingContentNotice(XmlDocument doc, PatternInstanceElement tabular, string reason)
+        {
+            string code = ((PropertiesObject)tabular.Attributes).GetPropertyValue<string>("code");
+
+            // The control name is derived from the code, so notices of different components do
+            // not clash within the same form.
+            XmlElement notice = doc.CreateElement("textblock");
+            notice.SetAttribute("controlName", LanviRa.Utils.ControlNames.ComponentWebComponent(code) + "Notice");
+            notice.SetAttribute("caption", "Nothing to preview for '" + code + "': " + reason + ".");
+
+            return notice;
         }
 
 
@@ -270,13 +324,18 @@
             {
                 // Only non-standard variables are copied. A name already on the panel, compared in
                 // lower case, is skipped, so variables from the generated parts keep precedence
-                // over transaction variables.
-                foreach (Variable v in GetTransactionForTabularElement(tabular).Variables.Variables.Where(variable => { return !variable.IsStandard; }))
-                {
-                    bool notExisting = obj.Variables.Variables.All(existingVariable => existingVariable.Name.ToLowerInvariant() != v.Name.ToLowerInvariant());
-                    if (!notExisting)
-                        continue;
-                    obj.Variables.Variables.Add(v.Clone(obj.Variables));
+                // over transaction variables. Without a transaction there is nothing to copy; the
+                // web form step shows a notice if its content was needed.
+                Transaction relatedTransaction = GetTransactionForTabularElement(tabular);
+                if (relatedTransaction != null)
+                {
+                    foreach (Variable v in relatedTransaction.Variables.Variables.Where(variable => { return !variable.IsStandard; }))
+                    {
+                        bool notExisting = obj.Variables.Variables.All(existingVariable => existingVariable.Name.ToLowerInvariant() != v.Name.ToLowerInvariant());
+                        if (!notExisting)
+                            continue;
+                        obj.Variables.Variables.Add(v.Clone(obj.Variables));
+                    }
                 }
 
                 // In WebComponent mode, the related panel's non-standard variables are added too,
